On the Form 6627 control, every taxable chemical is spelled out three times: once for its rate label, once for its Tons box and once for its Tax box. Only matching name order keeps the three lists in step. If one line is forgotten, the code still compiles, and the form shows a blank rate or keeps an old quantity or tax after the screen is cleared. Each chemical should be described in one place that covers its rate, quantity and tax together. What the form displays and resets, and the order in which it does so, must stay the same.

IntializeControls writes a rate into each chemical's label with one assignment per chemical, from lblAcetyleneRt down to lblZincSulfateRt. ClearInputScreen then names the same chemicals twice more, once to set each Tons box to "0" and once to set each Tax box to "0". That makes three hand-kept lists of 42 lines each, spread over two methods, and they all describe the same set of chemicals.

Nothing in the code ties those lists together. The comments say so themselves: a chemical's rate, quantity and tax are matched by the shared part of the control name, and a missing or extra line is meant to be spotted by comparing the three lists. That is a check for a human reader, and the compiler takes no part in it. As far as I can tell the lists agree today, so I am not fixing a wrong value. I am removing the way a wrong value would get in.

The failure would be quiet. Suppose someone adds a chemical and writes its rate and Tons lines but forgets the Tax line. Everything compiles, the rate shows, and the quantity resets. The Tax box, however, keeps whatever it held before the clear, so an amount such as "340" stays on a screen that should be empty. On a tax schedule that is a bad thing to leave to eyesight.

The cause is that the code has no notion of a chemical, only of individual controls. I therefore want a small private nested class, ChemicalTaxLine, that holds the four things belonging to one chemical: the rate label, the rate text, the Tons box and the Tax box. Its only constructor takes all four. Forgetting one of them for a new chemical then becomes a compile error instead of a stale box.

One method, GetChemicalTaxLines, returns the array of these entries in the present alphabetical order. IntializeControls loops over it to fill the labels, and ClearInputScreen loops over it to reset the boxes. Adding or dropping a chemical means touching one entry, and all three uses follow.

I considered building control names from a chemical name and looking the controls up with Controls.Find. That would be shorter, but a misspelled name would then surface only at run time, and the rate constants would still need a mapping of their own. Direct references such as txtBenzeneTons keep the compiler checking each name, as it does now. I also rejected three parallel arrays, because they would only restate the same matching problem in a different shape.

I also considered keeping the entries in a field that IntializeControls fills. That would make ClearInputScreen depend on IntializeControls having run first, a dependency the present assignments do not have. Building the array on each call avoids that and leaves no state to refresh. The cost is 42 small objects and 42 rate conversions per call, which is negligible for something that happens when a form is opened or cleared. ClearInputScreen can keep the array in a local variable and use it for both of its loops.

The reset order deserves care. Today all the Tons boxes are cleared first, then txtTotImpChemiSubTax, then all the Tax boxes, and finally txtTotalChemicalTax. It is tempting to clear Tons and Tax together in a single loop, but setting Text can raise change events, and a handler on a Tons box probably recalculates the matching tax or a total. With one loop, such handlers would run while some Tax boxes were already reset and others were not. I therefore keep two loops with txtTotImpChemiSubTax between them, so every assignment happens in the sequence it has now.

The rate goes into the entry as text, produced by the same ToString() call on the same ObteTroConstants member that the label assignment uses today. The names suggest double, but passing the string means I do not have to rely on that. It also guarantees that the label receives exactly what it receives now, including the culture-dependent decimal separator. ClearInputScreen never reads the rate text, so its presence there is harmless.

For the controls I use the Control type from System.Windows.Forms, because the entries only need the Text property. The labels and boxes are almost certainly Control descendants. One thing still has to be checked: if the box type hides Text instead of overriding it, an assignment through a Control reference would take a different route. I expect an ordinary override, but a quick look at the control type settles the question before this goes in.

Take benzene as an example, with "125" in txtBenzeneTons and "340" in txtBenzeneTax. Under the present code, lblBenzeneRt shows ObteTroConstants.dblBenzeneRate.ToString(), and a clear turns both boxes into "0" through two separate assignments. Under the new code, the benzene entry carries the same rate string to the same label, the first loop sets txtBenzeneTons to "0", and the second loop sets txtBenzeneTax to "0". The visible result is identical. The difference appears only when somebody leaves out the Tax box for a new chemical, because the constructor call then fails to compile.

The new structure does not catch everything. The Tons and Tax parameters have the same type, so swapping them within an entry would still compile. For clearing, a swap would do no harm to the end result, since both boxes get "0", but it would disturb the order. A label paired with the wrong rate would also compile, as it does today. Having label, rate, quantity and tax side by side on a single line does make such a slip much easier to see, because the chemical's name should appear four times in that line.

The comments need attention as well. Those above the three lists explain the matching by order and point from one list to another, which will no longer be true, so they should describe the shared entries instead. The comment on txtTotalChemicalTax mentions 42 boxes. That count would become one more thing to update when a chemical is added, so I word it without the number. Callers need no change: ClearInputScreen and IntializeControls keep their names and signatures, and the class and method I introduce are private.

A test should pin down the parts that a slip in the entries could break. After the form is constructed, each chemical's rate label should equal the ToString() of its own constant, checked by control name so that a crossed pair is caught. After distinct non-zero values are put into every Tons and Tax box and the screen is cleared, every one of them should read "0", as should txtTotImpChemiSubTax and txtTotalChemicalTax. It is also worth checking that no control occurs in two entries, since a duplicated box would mean that some other box is never reset.

@@ -26,6 +26,25 @@
     /// </summary>
     public partial class TORREVIKForm6627 : NorriLor
     {
+        /// <summary>
+        /// ChemicalTaxLine - One taxable chemical: its rate label and rate, its Tons box and its Tax box
+        /// </summary>
+        private class ChemicalTaxLine
+        {
+            public readonly Control RateLabel;
+            public readonly string RateText;
+            public readonly Control TonsBox;
+            public readonly Control TaxBox;
+
+            public ChemicalTaxLine(Control rateLabel, string rateText, Control tonsBox, Control taxBox)
+            {
+                RateLabel = rateLabel;
+                RateText = rateText;
+                TonsBox = tonsBox;
+                TaxBox = taxBox;
+            }
+        }
+
         #region User defined Methods
 
         /// <summary>
@@ -82,52 +101,12 @@
             lblImpPetrolSprFundRate.Text = ObteTroConstants.dblImpPetrolSprFundRate.ToString();
             
 
-            // The 42 chemical rate labels below are filled in the same alphabetical order, by
-            // chemical name, as the 42 Tons boxes and 42 Tax boxes cleared in ClearInputScreen. A
-            // chemical's rate, quantity and tax can be matched by the shared name part, such as
-            // Benzene in lblBenzeneRt, txtBenzeneTons and txtBenzeneTax.
-            this.lblAcetyleneRt.Text = ObteTroConstants.dblAcetyleneRate.ToString();
-            this.lblAmmoniaRt.Text = ObteTroConstants.dblAmmoniaRate.ToString();
-            this.lblAntimonyRt.Text = ObteTroConstants.dblAntimonyRate.ToString();
-            this.lblAntimonyTrioxideRt.Text = ObteTroConstants.dblAntimonyTrioxideRate.ToString();
-            this.lblArsenicRt.Text = ObteTroConstants.dblArsenicRate.ToString();
-            this.lblArsenicTrioxideRt.Text = ObteTroConstants.dblArsenicTrioxideRate.ToString();
-            this.lblBariumSulfideRt.Text = ObteTroConstants.dblBariumSulfideRate.ToString();
-            this.lblBenzeneRt.Text = ObteTroConstants.dblBenzeneRate.ToString();
-            this.lblBromineRt.Text = ObteTroConstants.dblBromineRate.ToString();
-            this.lblButadieneRt.Text = ObteTroConstants.dblButadieneRate.ToString();
-            this.lblButaneRt.Text = ObteTroConstants.dblButaneRate.ToString();
-            this.lblButyleneRt.Text = ObteTroConstants.dblButyleneRate.ToString();
-            this.lblCadmiumRt.Text = ObteTroConstants.dblCadmiumRate.ToString();
-            this.lblChlorineRt.Text = ObteTroConstants.dblChlorineRate.ToString();
-            this.lblChromiteRt.Text = ObteTroConstants.dblChromiteRate.ToString();
-            this.lblChromiumRt.Text = ObteTroConstants.dblChromiumRate.ToString();
-            this.lblCobaltRt.Text = ObteTroConstants.dblCobaltRate.ToString();
-            this.lblCupricOxideRt.Text = ObteTroConstants.dblCupricOxideRate.ToString();
-            this.lblCupricSulfateRt.Text = ObteTroConstants.dblCupricSulfateRate.ToString();
-            this.lblCuprousOxideRt.Text = ObteTroConstants.dblCuprousOxideRate.ToString();
-            this.lblEthyleneRt.Text = ObteTroConstants.dblEthyleneRate.ToString();
-            this.lblHydrochloricAcidRt.Text = ObteTroConstants.dblHydrochloricAcidRate.ToString();
-            this.lblHydrogenFluorideRt.Text = ObteTroConstants.dblHydrogenFluorideRate.ToString();
-            this.lblLeadOxideRt.Text = ObteTroConstants.dblLeadOxideRate.ToString();
-            this.lblMercuryRt.Text = ObteTroConstants.dblMercuryRate.ToString();
-            this.lblMethaneRt.Text = ObteTroConstants.dblMethaneRate.ToString();
-            this.lblNaphthaleneRt.Text = ObteTroConstants.dblNaphthaleneRate.ToString();
-            this.lblNickelRt.Text = ObteTroConstants.dblNickelRate.ToString();
-            this.lblNitricAcidRt.Text = ObteTroConstants.dblNitricAcidRate.ToString();
-            this.lblPhosphorusRt.Text = ObteTroConstants.dblPhosphorusRate.ToString();
-            this.lblPotasiumDichroRt.Text = ObteTroConstants.dblPotasiumDichroRate.ToString();
-            this.lblPotasiumHydroxidRt.Text = ObteTroConstants.dblPotasiumHydroxidRate.ToString();
-            this.lblPropyleneRt.Text = ObteTroConstants.dblPropyleneRate.ToString();
-            this.lblSodiumDichromateRt.Text = ObteTroConstants.dblSodiumDichromateRate.ToString();
-            this.lblSodiumHydroxideRt.Text = ObteTroConstants.dblSodiumHydroxideRate.ToString();
-            this.lblStannicChlorideRt.Text = ObteTroConstants.dblStannicChlorideRate.ToString();
-            this.lblStannousChlorideRt.Text = ObteTroConstants.dblStannousChlorideRate.ToString();
-            this.lblSulfuricAcidRt.Text = ObteTroConstants.dblSulfuricAcidRate.ToString();
-            this.lblTolueneRt.Text = ObteTroConstants.dblTolueneRate.ToString();
-            this.lblXyleneRt.Text = ObteTroConstants.dblXyleneRate.ToString();
-            this.lblZincChlorideRt.Text = ObteTroConstants.dblZincChlorideRate.ToString();
-            this.lblZincSulfateRt.Text = ObteTroConstants.dblZincSulfateRate.ToString();
+            // The chemical rate labels are filled from the same entries that ClearInputScreen uses
+            // to reset the Tons and Tax boxes.
+            foreach (ChemicalTaxLine objLine in GetChemicalTaxLines())
+            {
+                objLine.RateLabel.Text = objLine.RateText;
+            }
         }
 
         /// <summary>
@@ -162,99 +141,23 @@
             this.txtImpPetrolSprfundBar.Text = "0.00";
             this.txtImpPetrolSprfundTax.Text = "0.00";
 
-            // Every chemical Tons box is reset to "0" in the same name order as the rate labels,
-            // so a missing or extra line can be spotted by comparing the three lists.
-            this.txtAcetyleneTons.Text = "0";
-            this.txtAmmoniaTons.Text = "0";
-            this.txtAntimonyTons.Text = "0";
-            this.txtAntimonyTrioxideTons.Text = "0";
-            this.txtArsenicTons.Text = "0";
-            this.txtArsenicTrioxideTons.Text = "0";
-            this.txtBariumSulfideTons.Text = "0";
-            this.txtBenzeneTons.Text = "0";
-            this.txtBromineTons.Text = "0";
-            this.txtButadieneTons.Text = "0";
-            this.txtButaneTons.Text = "0";
-            this.txtButyleneTons.Text = "0";
-            this.txtCadmiumTons.Text = "0";
-            this.txtChlorineTons.Text = "0";
-            this.txtChromiteTons.Text = "0";
-            this.txtChromiumTons.Text = "0";
-            this.txtCobaltTons.Text = "0";
-            this.txtCupricOxideTons.Text = "0";
-            this.txtCupricSulfateTons.Text = "0";
-            this.txtCuprousOxideTons.Text = "0";
-            this.txtEthyleneTons.Text = "0";
-            this.txtHydrochloricAcidTons.Text = "0";
-            this.txtHydrogenFluorideTons.Text = "0";
-            this.txtLeadOxideTons.Text = "0";
-            this.txtMercuryTons.Text = "0";
-            this.txtMethaneTons.Text = "0";
-            this.txtNaphthaleneTons.Text = "0";
-            this.txtNickelTons.Text = "0";
-            this.txtNitricAcidTons.Text = "0";
-            this.txtPhosphorusTons.Text = "0";
-            this.txtPotasiumDichroTons.Text = "0";
-            this.txtPotasiumHydroxidTons.Text = "0";
-            this.txtPropyleneTons.Text = "0";
-            this.txtSodiumDichromateTons.Text = "0";
-            this.txtSodiumHydroxideTons.Text = "0";
-            this.txtStannicChlorideTons.Text = "0";
-            this.txtStannousChlorideTons.Text = "0";
-            this.txtSulfuricAcidTons.Text = "0";
-            this.txtTolueneTons.Text = "0";
-            this.txtXyleneTons.Text = "0";
-            this.txtZincChlorideTons.Text = "0";
-            this.txtZincSulfateTons.Text = "0";
+            // Every chemical Tons box is reset to "0", in the order of GetChemicalTaxLines.
+            ChemicalTaxLine[] arrChemicalLines = GetChemicalTaxLines();
+            foreach (ChemicalTaxLine objLine in arrChemicalLines)
+            {
+                objLine.TonsBox.Text = "0";
+            }
             // The imported chemical substance total is reset along with the Tons boxes. The link
             // label llblTotImpChemiSubTax is mapped to f6627_imp_chemi_sub in IntializeControls.
             this.txtTotImpChemiSubTax.Text = "0";
             
-            // Every chemical Tax box returns to "0" in the same order as the Tons boxes above, so
-            // each amount pairs with its quantity by name.
-            this.txtAcetyleneTax.Text = "0";
-            this.txtAmmoniaTax.Text = "0";
-            this.txtAntimonyTax.Text = "0";
-            this.txtAntimonyTrioxideTax.Text = "0";
-            this.txtArsenicTax.Text = "0";
-            this.txtArsenicTrioxideTax.Text = "0";
-            this.txtBariumSulfideTax.Text = "0";
-            this.txtBenzeneTax.Text = "0";
-            this.txtBromineTax.Text = "0";
-            this.txtButadieneTax.Text = "0";
-            this.txtButaneTax.Text = "0";
-            this.txtButyleneTax.Text = "0";
-            this.txtCadmiumTax.Text = "0";
-            this.txtChlorineTax.Text = "0";
-            this.txtChromiteTax.Text = "0";
-            this.txtChromiumTax.Text = "0";
-            this.txtCobaltTax.Text = "0";
-            this.txtCupricOxideTax.Text = "0";
-            this.txtCupricSulfateTax.Text = "0";
-            this.txtCuprousOxideTax.Text = "0";
-            this.txtEthyleneTax.Text = "0";
-            this.txtHydrochloricAcidTax.Text = "0";
-            this.txtHydrogenFluorideTax.Text = "0";
-            this.txtLeadOxideTax.Text = "0";
-            this.txtMercuryTax.Text = "0";
-            this.txtMethaneTax.Text = "0";
-            this.txtNaphthaleneTax.Text = "0";
-            this.txtNickelTax.Text = "0";
-            this.txtNitricAcidTax.Text = "0";
-            this.txtPhosphorusTax.Text = "0";
-            this.txtPotasiumDichroTax.Text = "0";
-            this.txtPotasiumHydroxidTax.Text = "0";
-            this.txtPropyleneTax.Text = "0";
-            this.txtSodiumDichromateTax.Text = "0";
-            this.txtSodiumHydroxideTax.Text = "0";
-            this.txtStannicChlorideTax.Text = "0";
-            this.txtStannousChlorideTax.Text = "0";
-            this.txtSulfuricAcidTax.Text = "0";
-            this.txtTolueneTax.Text = "0";
-            this.txtXyleneTax.Text = "0";
-            this.txtZincChlorideTax.Text = "0";
-            this.txtZincSulfateTax.Text = "0";
-            // The overall chemical tax total is reset after all 42 per-chemical tax boxes.
+            // The chemical Tax boxes have their own loop, so that none of them is reset before
+            // all the Tons boxes are.
+            foreach (ChemicalTaxLine objLine in arrChemicalLines)
+            {
+                objLine.TaxBox.Text = "0";
+            }
+            // The overall chemical tax total is reset after all the per-chemical tax boxes.
             this.txtTotalChemicalTax.Text = "0";
             // ResetAllErrProMsgs runs after every control value above has been set. Even if Text
             // or Checked changes raise control events that touch the flags, both flags end up in
@@ -263,6 +166,58 @@
         }
 
         /// <summary>
+        /// GetChemicalTaxLines - Method to list every taxable chemical once, in alphabetical order
+        /// </summary>
+        private ChemicalTaxLine[] GetChemicalTaxLines()
+        {
+            return new ChemicalTaxLine[]
+            {
+                new ChemicalTaxLine(lblAcetyleneRt, ObteTroConstants.dblAcetyleneRate.ToString(), txtAcetyleneTons, txtAcetyleneTax),
+                new ChemicalTaxLine(lblAmmoniaRt, ObteTroConstants.dblAmmoniaRate.ToString(), txtAmmoniaTons, txtAmmoniaTax),
+                new ChemicalTaxLine(lblAntimonyRt, ObteTroConstants.dblAntimonyRate.ToString(), txtAntimonyTons, txtAntimonyTax),
+                new ChemicalTaxLine(lblAntimonyTrioxideRt, ObteTroConstants.dblAntimonyTrioxideRate.ToString(), txtAntimonyTrioxideTons, txtAntimonyTrioxideTax),
+                new ChemicalTaxLine(lblArsenicRt, ObteTroConstants.dblArsenicRate.ToString(), txtArsenicTons, txtArsenicTax),
+                new ChemicalTaxLine(lblArsenicTrioxideRt, ObteTroConstants.dblArsenicTrioxideRate.ToString(), txtArsenicTrioxideTons, txtArsenicTrioxideTax),
+                new ChemicalTaxLine(lblBariumSulfideRt, ObteTroConstants.dblBariumSulfideRate.ToString(), txtBariumSulfideTons, txtBariumSulfideTax),
+                new ChemicalTaxLine(lblBenzeneRt, ObteTroConstants.dblBenzeneRate.ToString(), txtBenzeneTons, txtBenzeneTax),
+                new ChemicalTaxLine(lblBromineRt, ObteTroConstants.dblBromineRate.ToString(), txtBromineTons, txtBromineTax),
+                new ChemicalTaxLine(lblButadieneRt, ObteTroConstants.dblButadieneRate.ToString(), txtButadieneTons, txtButadieneTax),
+                new ChemicalTaxLine(lblButaneRt, ObteTroConstants.dblButaneRate.ToString(), txtButaneTons, txtButaneTax),
+                new ChemicalTaxLine(lblButyleneRt, ObteTroConstants.dblButyleneRate.ToString(), txtButyleneTons, txtButyleneTax),
+                new ChemicalTaxLine(lblCadmiumRt, ObteTroConstants.dblCadmiumRate.ToString(), txtCadmiumTons, txtCadmiumTax),
+                new ChemicalTaxLine(lblChlorineRt, ObteTroConstants.dblChlorineRate.ToString(), txtChlorineTons, txtChlorineTax),
+                new ChemicalTaxLine(lblChromiteRt, ObteTroConstants.dblChromiteRate.ToString(), txtChromiteTons, txtChromiteTax),
+                new ChemicalTaxLine(lblChromiumRt, ObteTroConstants.dblChromiumRate.ToString(), txtChromiumTons, txtChromiumTax),
+                new ChemicalTaxLine(lblCobaltRt, ObteTroConstants.dblCobaltRate.ToString(), txtCobaltTons, txtCobaltTax),
+                new ChemicalTaxLine(lblCupricOxideRt, ObteTroConstants.dblCupricOxideRate.ToString(), txtCupricOxideTons, txtCupricOxideTax),
+                new ChemicalTaxLine(lblCupricSulfateRt, ObteTroConstants.dblCupricSulfateRate.ToString(), txtCupricSulfateTons, txtCupricSulfateTax),
+                new ChemicalTaxLine(lblCuprousOxideRt, ObteTroConstants.dblCuprousOxideRate.ToString(), txtCuprousOxideTons, txtCuprousOxideTax),
+                new ChemicalTaxLine(lblEthyleneRt, ObteTroConstants.dblEthyleneRate.ToString(), txtEthyleneTons, txtEthyleneTax),
+                new ChemicalTaxLine(lblHydrochloricAcidRt, ObteTroConstants.dblHydrochloricAcidRate.ToString(), txtHydrochloricAcidTons, txtHydrochloricAcidTax),
+                new ChemicalTaxLine(lblHydrogenFluorideRt, ObteTroConstants.dblHydrogenFluorideRate.ToString(), txtHydrogenFluorideTons, txtHydrogenFluorideTax),
+                new ChemicalTaxLine(lblLeadOxideRt, ObteTroConstants.dblLeadOxideRate.ToString(), txtLeadOxideTons, txtLeadOxideTax),
+                new ChemicalTaxLine(lblMercuryRt, ObteTroConstants.dblMercuryRate.ToString(), txtMercuryTons, txtMercuryTax),
+                new ChemicalTaxLine(lblMethaneRt, ObteTroConstants.dblMethaneRate.ToString(), txtMethaneTons, txtMethaneTax),
+                new ChemicalTaxLine(lblNaphthaleneRt, ObteTroConstants.dblNaphthaleneRate.ToString(), txtNaphthaleneTons, txtNaphthaleneTax),
+                new ChemicalTaxLine(lblNickelRt, ObteTroConstants.dblNickelRate.ToString(), txtNickelTons, txtNickelTax),
+                new ChemicalTaxLine(lblNitricAcidRt, ObteTroConstants.dblNitricAcidRate.ToString(), txtNitricAcidTons, txtNitricAcidTax),
+                new ChemicalTaxLine(lblPhosphorusRt, ObteTroConstants.dblPhosphorusRate.ToString(), txtPhosphorusTons, txtPhosphorusTax),
+                new ChemicalTaxLine(lblPotasiumDichroRt, ObteTroConstants.dblPotasiumDichroRate.ToString(), txtPotasiumDichroTons, txtPotasiumDichroTax),
+                new ChemicalTaxLine(lblPotasiumHydroxidRt, ObteTroConstants.dblPotasiumHydroxidRate.ToString(), txtPotasiumHydroxidTons, txtPotasiumHydroxidTax),
+                new ChemicalTaxLine(lblPropyleneRt, ObteTroConstants.dblPropyleneRate.ToString(), txtPropyleneTons, txtPropyleneTax),
+                new ChemicalTaxLine(lblSodiumDichromateRt, ObteTroConstants.dblSodiumDichromateRate.ToString(), txtSodiumDichromateTons, txtSodiumDichromateTax),
+                new ChemicalTaxLine(lblSodiumHydroxideRt, ObteTroConstants.dblSodiumHydroxideRate.ToString(), txtSodiumHydroxideTons, txtSodiumHydroxideTax),
+                new ChemicalTaxLine(lblStannicChlorideRt, ObteTroConstants.dblStannicChlorideRate.ToString(), txtStannicChlorideTons, txtStannicChlorideTax),
+                new ChemicalTaxLine(lblStannousChlorideRt, ObteTroConstants.dblStannousChlorideRate.ToString(), txtStannousChlorideTons, txtStannousChlorideTax),
+                new ChemicalTaxLine(lblSulfuricAcidRt, ObteTroConstants.dblSulfuricAcidRate.ToString(), txtSulfuricAcidTons, txtSulfuricAcidTax),
+                new ChemicalTaxLine(lblTolueneRt, ObteTroConstants.dblTolueneRate.ToString(), txtTolueneTons, txtTolueneTax),
+                new ChemicalTaxLine(lblXyleneRt, ObteTroConstants.dblXyleneRate.ToString(), txtXyleneTons, txtXyleneTax),
+                new ChemicalTaxLine(lblZincChlorideRt, ObteTroConstants.dblZincChlorideRate.ToString(), txtZincChlorideTons, txtZincChlorideTax),
+                new ChemicalTaxLine(lblZincSulfateRt, ObteTroConstants.dblZincSulfateRate.ToString(), txtZincSulfateTons, txtZincSulfateTax)
+            };
+        }
+
+        /// <summary>
         /// ResetAllErrProMsgs - Method to clear all the validation blocks
         /// </summary>
         private void ResetAllErrProMsgs()
